A cost bundle can only be checked and paid once per call. When the same bundle has to be paid several times over, for example buying a unit several times in one go, callers cannot ask whether the player holds enough for all of them, and they have to loop the spend. I want the check and the spend to accept a repeat count. Existing calls must behave exactly as today.

Today IsHaveResource and ExecUseResource both take only a resourceTableId. They fetch the filtered rows through GetList and pass each row's item.count straight to GameMoney or MaterialManager. The amount checked or spent is therefore always exactly one bundle. A caller that needs N bundles cannot get a correct yes or no from IsHaveResource. Calling it once only checks one bundle's worth. Calling it N times in a row without spending in between just asks the same question N times. The only safe pattern is to interleave check and spend, and that can leave the player half-charged if a later check fails. The artifact and servant level-up code already pairs IsHaveResource with ExecUseResource for a single bundle, so the gap shows up as soon as anything wants more than one.

I want to give both methods an optional int times that defaults to 1. Inside the loop each row's amount becomes item.count * times, held in a local that replaces item.count in every case of the switch. Multiplying by an int keeps the type of count whether it is an int or a BigInteger, the file already imports System.Numerics. So the GameMoney and MaterialManager calls keep receiving the same type they get now. I prefer a multiplier over a separate "bulk" method or a list-of-bundles overload. The dispatch switch is already duplicated across three methods, and a new method would add a fourth copy. An optional trailing parameter leaves every existing call compiling and behaving identically, because times is 1 and the product equals item.count.

The check and the spend must take the same times, or a caller could check for one bundle and spend four. I update the comment above the spend loop to say it spends times over and to tell callers to check with the same times. ExecGetResource stays untouched. Its dialog receives the master rows themselves, so multiplying there would show counts that differ from what was granted. That needs separate thought.

Edge cases: a times of 0 or less must never reach GameMoney.Use. A negative amount there would probably credit the player. So ExecUseResource returns early when times is below 1, and IsHaveResource returns true, since nothing is needed. That matches how an empty bundle is already treated, and I extend the existing comment about empty bundles to say so. An unknown resource_type still leaves isHaveResource false and fails the check. Very large times can overflow if count is an int. That is the caller's responsibility, as with any count in the table.

Example: a bundle with CRYSTAL 5 and MATERIAL 3, times 4. Today a single IsHaveResource only asks whether 5 crystals and 3 of the material are held. With the new lines it asks for 20 and 12, and ExecUseResource with times 4 spends 20 and 12. With times omitted both ask for and spend 5 and 3, exactly as now. Tests should pin those two cases, times 0 spending nothing and returning true, and a bundle that is affordable once but not four times.

@@ -112,32 +112,37 @@
 	/// Uses the resource.
 	/// </summary>
 	/// <param name="resourceTableId">Resource table identifier.</param>
-	public void ExecUseResource(int resourceTableId) {
+	/// <param name="times">How many times the bundle is spent. 0 or less spends nothing.</param>
+	public void ExecUseResource(int resourceTableId, int times = 1) {
+		if(times < 1) {
+			return;
+		}
 		List<ResourceTableMaster> resourceTableMasterList = GetList(resourceTableId);
-		// Every row of the bundle is spent without checking first. Call IsHaveResource beforehand
-		// to make sure the player holds enough.
+		// Every row of the bundle is spent times over without checking first. Call IsHaveResource
+		// with the same times beforehand to make sure the player holds enough.
 		foreach(var item in resourceTableMasterList) {
+			var count = item.count * times;
 			switch (item.resource_type) {
 			case "CRYSTAL":
-				GameMoney.Use(item.count, GameMoney.TYPE.IAP_ITEM);
+				GameMoney.Use(count, GameMoney.TYPE.IAP_ITEM);
 				break;
 			case "GOD_BALL":
-				GameMoney.Use(item.count, GameMoney.TYPE.GOD_BALL);
+				GameMoney.Use(count, GameMoney.TYPE.GOD_BALL);
 				break;
 			case "RELIC":
-				GameMoney.Use(item.count, GameMoney.TYPE.RELIC);
+				GameMoney.Use(count, GameMoney.TYPE.RELIC);
 				break;
 			case "GOD_JUICE":
-				GameMoney.Use(item.count, GameMoney.TYPE.GOD_JUICE);
+				GameMoney.Use(count, GameMoney.TYPE.GOD_JUICE);
 				break;
 			case "DUNGEON_PT":
-				GameMoney.Use(item.count, GameMoney.TYPE.DUNGEON_PT);
+				GameMoney.Use(count, GameMoney.TYPE.DUNGEON_PT);
 				break;
 			case "VIP_PT":
-				GameMoney.Use(item.count, GameMoney.TYPE.VIP_PT);
+				GameMoney.Use(count, GameMoney.TYPE.VIP_PT);
 				break;
 			case "MATERIAL":
-				MaterialManager.Instance.UseMaterial(item.resource_type_arg,item.count);
+				MaterialManager.Instance.UseMaterial(item.resource_type_arg,count);
 				break;
 			}
 		}
@@ -147,37 +152,42 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is have resource the specified resourceTableId; otherwise, <c>false</c>.</returns>
 	/// <param name="resourceTableId">Resource table identifier.</param>
-	public bool IsHaveResource(int resourceTableId) {
+	/// <param name="times">How many times the bundle must be covered. 0 or less needs nothing.</param>
+	public bool IsHaveResource(int resourceTableId, int times = 1) {
+		if(times < 1) {
+			return true;
+		}
 		var resourceTableMasterList = GetList(resourceTableId);
 		foreach(var item in resourceTableMasterList) {
 			// isHaveResource starts false, so a row with an unlisted resource_type makes the whole
 			// check fail.
 			bool isHaveResource = false;
+			var count = item.count * times;
 			switch (item.resource_type) {
 			case "CRYSTAL":
-				isHaveResource = GameMoney.IsHave(item.count, GameMoney.TYPE.IAP_ITEM);
+				isHaveResource = GameMoney.IsHave(count, GameMoney.TYPE.IAP_ITEM);
 				break;
 			case "GOD_BALL":
-				isHaveResource = GameMoney.IsHave(item.count, GameMoney.TYPE.GOD_BALL);
+				isHaveResource = GameMoney.IsHave(count, GameMoney.TYPE.GOD_BALL);
 				break;
 			case "RELIC":
-				isHaveResource = GameMoney.IsHave(item.count, GameMoney.TYPE.RELIC);
+				isHaveResource = GameMoney.IsHave(count, GameMoney.TYPE.RELIC);
 				break;
 			case "GOD_JUICE":
-				isHaveResource = GameMoney.IsHave(item.count, GameMoney.TYPE.GOD_JUICE);
+				isHaveResource = GameMoney.IsHave(count, GameMoney.TYPE.GOD_JUICE);
 				break;
 			case "DUNGEON_PT":
-				isHaveResource = GameMoney.IsHave(item.count, GameMoney.TYPE.DUNGEON_PT);
+				isHaveResource = GameMoney.IsHave(count, GameMoney.TYPE.DUNGEON_PT);
 				break;
 			case "VIP_PT":
-				isHaveResource = GameMoney.IsHave(item.count, GameMoney.TYPE.VIP_PT);
+				isHaveResource = GameMoney.IsHave(count, GameMoney.TYPE.VIP_PT);
 				break;
 			case "MATERIAL":
-				isHaveResource = MaterialManager.Instance.IsHaveMaterial(item.resource_type_arg,item.count);
+				isHaveResource = MaterialManager.Instance.IsHaveMaterial(item.resource_type_arg,count);
 				break;
 			}
 			// Returns false at the first row the player cannot cover. An empty bundle, from an
-			// unknown id or all counts zero, returns true.
+			// unknown id or all counts zero, returns true, as does a times of 0 or less.
 			if(!isHaveResource) {
 				return false;
 			}
